Part-of-word numbering starts again at 0 every time a list is converted or numbered. When a paragraph is put together from several lists, unrelated words from different lists therefore end up with equal ids, and equal ids mean "keep on one line". Callers need to be able to continue the numbering of a paragraph: choose the id at which a list begins, for both kinds of convertible list and for direct numbering, and find out which id is free after the objects already placed. Calls that give no starting id must number exactly as they do today.

Every call to SetPartOfWordIds creates a fresh ParagraphScanner, and its id counter begins at 0. The first object takes the scanner's counter, the loop numbers the rest, and a list with a single object is given a literal 0. Neither ConvertToParagraphObjects overload offers any say in this: each converts its list and hands it straight to SetPartOfWordIds. The ids are therefore only meaningful inside the one list that was passed.

That is fine as long as one list is one paragraph. It stops being fine when a paragraph is assembled from parts, say some convertible items followed by a few cloned game objects, because those go through two different overloads and each part is numbered from 0. Since equal ids are what keeps objects together on a line, a word in the second part is then treated as a piece of an unrelated word in the first.

The example in the existing comment shows it well. Text objects Hel, lo, a space and world, with an unregistered source type, get 0, 0, 1 and 2. If a second list with the same four texts is converted and joined to the first, the present code yields 0, 0, 1, 2, 0, 0, 1, 2, so the second Hel and lo carry the id of the first pair. With a starting id of 3 for the second list, the joined sequence becomes 0, 0, 1, 2, 3, 3, 4, 5, and each word is on its own again.

A single-object list is the smallest case and has its own branch. Today one game object converted alone always gets 0, whatever has been placed before it. That branch returns before the loop, so a starting id applied only at the end of the method would miss it. I assign the starting id there directly, which gives 3 in the example above and still 0 when no start is given.

One alternative is to let callers join the lists themselves and number the whole thing in one go. That does avoid collisions, but it renumbers objects that are already placed, and it makes the scanner compare the first object of a later part with the last object of the earlier one. Text ending one list and text beginning the next would then merge into one word. It also does not help with the convert methods, which number before the caller ever gets the result.

Another alternative is to seed the scanner's counter with the starting id. It looks shorter, but the strategies work on that scanner, and whether they rely on the counter starting at 0, or whether it can be set from here at all, would have to be checked first. I prefer to leave the scanner alone, let the strategies number the list exactly as they do now, and add the starting id to every object once the loop is done. A uniform shift keeps every equality and every difference between ids, so the grouping decided by the strategies is untouched.

The shift returns at once when the offset is 0. That makes the default path the same numbering as today with nothing written afterwards. It matters because FastContextualParagraphCreator calls both ConvertToParagraphObjects and SetPartOfWordIds with one argument. I keep those signatures as they are and have them forward a 0 to new overloads, instead of adding an optional parameter. The existing methods stay exactly as callers know them, and the new behaviour is opt-in.

Overload resolution deserves a moment, because the generic method and the List<GameObject> method share a name. Inside the generic one, the forwarded list is a List<T>, so only the generic two-argument version fits. Inside the game-object one, the non-generic version is the more specific match, the same preference that decides the one-argument calls now. Both new overloads take the starting id in the same position, so the choice between them does not shift.

A starting id is only useful if the caller can work out a good one. Leaving that to each caller invites off-by-one mistakes, such as using the object count or the last object's id without adding one. I add GetNextPartOfWordId, which returns the highest id in a list plus one, and 0 for an empty list, where Max on its own would throw. For the ids 0, 0, 1 and 2 it gives 3. I take the highest id instead of the last one, so the answer does not depend on the order in which the objects were gathered.

The empty case has a trap. If the middle one of three lists is empty, asking for the next id of that list alone gives 0, and the third list would collide with the first. The method's comment therefore says to pass all objects placed so far. Numbering an empty list with any starting id remains harmless, since SetPartOfWordIds returns before it touches an element.

A second trap is renumbering. A caller that converts with a starting id and afterwards calls the one-argument SetPartOfWordIds on the same objects gets numbers from 0 again, because that method keeps its meaning. Anyone who renumbers part of a longer paragraph has to pass the starting id there too, which is why the direct numbering method gets the option as well. The comments that say a single object gets 0, and that describe the example ids, need to mention the starting id so they stay true.

Tests should pin the four-text example both without a starting id and with 3, expecting 0, 0, 1, 2 and 3, 3, 4, 5. They should also cover a single object with a starting id, an empty list, and GetNextPartOfWordId on an empty list and on ids that are out of order. One more case should convert a text list, then a game-object list starting at the next free id, and assert that no id occurs in both.

@@ -3,7 +3,9 @@
  * ids on one line. It walks the list from the second object on, filling a ParagraphScanner with
  * the current and previous object. It picks a strategy from the runtime type of the current
  * object's SrcBehaviour, and when no registered strategy handles it, PStrategyConcatenatedText
- * sets the id. The scanner's counter supplies new ids.
+ * sets the id. The scanner's counter supplies new ids and starts at 0 on every call. A caller that
+ * builds one paragraph from several lists can pass the id at which a list begins, so that words of
+ * different lists do not share an id and are not kept on one line by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,35 @@
 
         public List<ParagraphObject> ConvertToParagraphObjects<T>(List<T> list) where T : IParagraphObjectConvertable
         {
+            return ConvertToParagraphObjects(list, 0);
+        }
+
+        /// <summary>
+        /// Converts the list and numbers its objects from firstPartOfWordId on. To continue a
+        /// paragraph, pass the result of GetNextPartOfWordId for the objects placed so far.
+        /// </summary>
+        public List<ParagraphObject> ConvertToParagraphObjects<T>(List<T> list, int firstPartOfWordId) where T : IParagraphObjectConvertable
+        {
             var paraObjs = list.ConvertAll<ParagraphObject>(item => item.ToParagraphObject());
-            SetPartOfWordIds(paraObjs);
+            SetPartOfWordIds(paraObjs, firstPartOfWordId);
             return paraObjs;
         }
 
         public List<ParagraphObject> ConvertToParagraphObjects(List<GameObject> list)
         {
+            return ConvertToParagraphObjects(list, 0);
+        }
+
+        /// <summary>
+        /// Wraps the game objects and numbers them from firstPartOfWordId on. To continue a
+        /// paragraph, pass the result of GetNextPartOfWordId for the objects placed so far.
+        /// </summary>
+        public List<ParagraphObject> ConvertToParagraphObjects(List<GameObject> list, int firstPartOfWordId)
+        {
             // These wrappers have no SrcBehaviour, so every object after the first goes to
             // strategySimple.
             var paraObjs = list.ConvertAll<ParagraphObject>(go => new ParagraphObjectGameObject(null, go));
-            SetPartOfWordIds(paraObjs);
+            SetPartOfWordIds(paraObjs, firstPartOfWordId);
             return paraObjs;
         }
 
@@ -64,16 +84,26 @@
         /// </summary>
         public void SetPartOfWordIds(List<ParagraphObject> paraObjs)
         {
+            SetPartOfWordIds(paraObjs, 0);
+        }
+
+        /// <summary>
+        /// Numbers the objects in the same way, but the first object gets firstPartOfWordId instead
+        /// of 0 and all other ids follow from there. The first object is never joined to the text
+        /// of an earlier list.
+        /// </summary>
+        public void SetPartOfWordIds(List<ParagraphObject> paraObjs, int firstPartOfWordId)
+        {
             // A fresh scanner restarts the id counter at 0 on every call. Example with text
             // objects whose source type is not registered: Hel, lo, a space and world get ids 0,
             // 0, 1 and 2. Text after non-separator text shares its id, while separators and text
-            // after them take the next id.
+            // after them take the next id. firstPartOfWordId is added to these ids at the end.
             scanner = new ParagraphScanner();
 
             if (paraObjs.Count == 0) { return; }
-            // A single object gets id 0; the loop starts at index 1 because the scanner needs a
-            // previous object.
-            if (paraObjs.Count < 2) { paraObjs[0].PartOfWordId = 0; return; }
+            // A single object gets the first id; the loop starts at index 1 because the scanner
+            // needs a previous object.
+            if (paraObjs.Count < 2) { paraObjs[0].PartOfWordId = firstPartOfWordId; return; }
 
             paraObjs[0].PartOfWordId = scanner.partOfWordId;
             for (int i = 1; i < paraObjs.Count; i++)
@@ -82,6 +112,31 @@
 
                 // A false result falls back to the concatenated-text strategy.
                 if (!SetPartOfWordIdForStrategy(scanner)) { this.strategyConcatenatedText.SetPartOfWordId(scanner); }
+            }
+
+            ShiftPartOfWordIds(paraObjs, firstPartOfWordId);
+        }
+
+        /// <summary>
+        /// Returns the id that follows the highest id in the list, or 0 for an empty list.
+        /// Pass all objects placed so far, not only the last list, since that one may be empty.
+        /// </summary>
+        public int GetNextPartOfWordId(List<ParagraphObject> paraObjs)
+        {
+            if (paraObjs.Count == 0) { return 0; }
+
+            return paraObjs.Max(paraObj => paraObj.PartOfWordId) + 1;
+        }
+
+        private void ShiftPartOfWordIds(List<ParagraphObject> paraObjs, int offset)
+        {
+            // The strategies always number from 0. Adding the same offset to every id afterwards
+            // keeps the grouping they chose.
+            if (offset == 0) { return; }
+
+            foreach (var paraObj in paraObjs)
+            {
+                paraObj.PartOfWordId += offset;
             }
         }
 
